The on-screen buttons are placed and sized only once, when the scene starts, from the camera's visible area and the screen's aspect ratio. If the device rotates, the window is resized, or the camera's orthographic size changes afterwards, the buttons keep their old layout. They end up wrongly sized or partly off screen. The jump button in particular can vanish past the right edge after a landscape-to-portrait rotation. The layout should follow such changes while the game runs, and it must not restart blockB's grow-in. A scene should also be able to opt out and keep a fixed layout.

Today `Start` does all the layout work in one pass. It turns three viewport corners into world points through `camera.ViewportToWorldPoint`. It positions the exit, relax and learn buttons along the top, and the go and jump buttons near the bottom. It puts blockB three quarters up the screen. Finally it derives a single scale from `Camera.main.orthographicSize * 2 * Screen.width / Screen.height / 40`. Every one of these values depends on the screen's shape and on the camera's orthographic size. None of them is computed again after `Start`, so the layout is frozen to whatever the screen looked like on the first frame.

An example shows how bad this gets. Take an orthographic size of 5 and a camera at x = 0. On a 1920×1080 screen the visible half-width is 5 × 1920 / 1080 ≈ 8.89. The jump button lands at worldUR.x − 3.5 − 2 ≈ 3.39, and the scale is 10 × 1920 / 1080 / 40 ≈ 0.444. Now rotate to 1080×1920. The visible half-width shrinks to 5 × 1080 / 1920 ≈ 2.81, but the jump button stays at 3.39, which is outside the view. The buttons also keep a scale of 0.444 where a fresh layout would give 10 × 1080 / 1920 / 40 ≈ 0.141. With the change, the next `Update` notices the new size and redoes the layout. The jump button then goes to about 2.81 − 5.5 ≈ −2.69 and all the buttons shrink to match.

My first step is to move the layout part of `Start` into its own method. `Start` keeps what has to happen exactly once: fetching the `AudioSource`, defining the two colours, and caching the camera. Everything from the viewport corners down to the last `localScale` assignment moves into the new method, and `Start` calls it. The `buttonMargin` local moves with the layout code, because only that code uses it. I make the method public so that another script can force a layout, for example right after it changes the camera zoom. It takes no arguments and has no side effects beyond the button transforms and the recorded sizes, so calling it again is harmless.

blockB needs care. `Start` currently sets its position and then zeroes its scale in the same place. `Update` grows that scale toward √32 while `levelManager.isPlaying` holds. If the zeroing moved into the repeatable layout, every rotation during play would make the block collapse and grow in again. So the zero scale stays in `Start`, just before the first layout call, and the layout method only sets blockB's position. The blockB comment currently says it "starts at zero scale". I rewrite it to say that the layout does not touch the scale.

Next I need a way to detect that a layout has gone stale. At the end of the layout method I record `Screen.width`, `Screen.height` and `Camera.main.orthographicSize`. A small helper compares the live values with those recorded ones. I include the orthographic size because the scale formula uses it, and because the world-space viewport corners widen or narrow with it as much as with the aspect ratio. I compare the float exactly on purpose: the recorded value is a straight copy of the live one, so it differs only when something has really changed it.

I also considered tracking the camera's position, since the buttons live in world space. Nothing in the layout code suggests the camera moves, though, and the z offsets are taken once from `Camera.main.transform.position.z`. Chasing camera motion would be a different feature, close to parenting the buttons to the camera, and it would change behaviour for any scene where the camera does move. I leave that alone.

A zero-sized screen is a real edge case. A minimised desktop window can report a height of 0. The scale division would then produce infinity or NaN and push the buttons out of reach. The staleness helper therefore reports "not stale" whenever either dimension is zero or negative. The last good layout stays in place until a usable size comes back, and then the next frame relayouts. `Start` itself still lays out unconditionally, exactly as it does now, so first-frame behaviour does not change.

The check runs at the top of `Update`. That is before the colour updates and before the blockB growth, so any relayout is in place before anything else touches the buttons that frame. It costs five comparisons per frame, which is negligible next to the two `GetComponent<SpriteRenderer>()` calls `Update` already makes.

The opt-out is a public boolean that defaults to true. A scene that wants the old frozen layout, perhaps one that moves these buttons itself after start-up, can switch it off in the inspector or from code. Defaulting to true means rotations are handled without any scene setup, and scenes that build this component from code pick up the new behaviour without edits.

I do not want to hook a resize callback instead. Unity has no general per-component screen-resize event for world-space sprites, and polling in `Update` matches how this class already works, since it re-reads `levelManager` flags every frame. Recomputing the layout on every frame unconditionally would also work, but it would needlessly rewrite five scales and six positions each frame.

For callers, nothing changes while the screen stays the same size. The public transform fields keep their names. After `Start`, the positions are identical to today's: the go button still sits at the bottom-right point's y plus 2.5, the jump button is still 5.5 in from the right edge at the camera's z plus one, and the small buttons still get half the big scale. blockB still starts at scale zero and still reaches √32 while playing. `playTouchAudio`, `touchCast` and `mouseCast` are untouched.

A test should set up a scene, run `Start`, then change the reported screen size and call `Update`. It should assert that the jump button's x moves to the new right edge minus 5.5 and that the learn button's scale equals half of the recomputed value. A second case should grow blockB during play, change the size, and check that its scale is not reset. A third should report a zero height and check that the positions stay finite and unchanged. Turning the new flag off should keep the original positions after a size change.

@@ -15,19 +15,38 @@
     private AudioSource audioSource;
     public AudioClip touchAudio;
     private Camera camera;
+    // When true, the buttons are laid out again whenever the screen size, aspect or the
+    // camera's orthographic size changes (for example on a device rotation).
+    public bool followScreenChanges = true;
+    // Screen and camera values the current layout was computed for.
+    private int layoutWidth;
+    private int layoutHeight;
+    private float layoutOrthographicSize;
 
     // Initialization of the game mechanics
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
 
-        // Shared margin added to every button offset.
-        float buttonMargin = 2;
         // Setting up color definitions for learning mode
         disabled = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         notDisabled = new Color(1f, 1f, 1f, 1f);
         // Setting up camera
         camera = Camera.main;
+
+        // blockB starts at zero scale and grows only while playing; later layout passes
+        // keep whatever size it has reached.
+        blockB.localScale = new Vector3(0, 0, 0);
+
+        layoutButtons();
+    }
+
+    // Places and sizes every button from the current camera and screen. Called from Start
+    // and again from Update whenever the screen or camera changes.
+    public void layoutButtons()
+    {
+        // Shared margin added to every button offset.
+        float buttonMargin = 2;
         
         // Setting up points for menu based on camera
         Vector2 uRpoint = new Vector2(1, 0);
@@ -45,10 +64,9 @@
         exitButton.position = new Vector3(worldUL.x + 3.5f + buttonMargin, worldUL.y - buttonMargin, -3);
         relaxButton.position = new Vector3(worldUL.x + 6.0f + buttonMargin, worldUL.y - buttonMargin, -3);
         learnButton.position = new Vector3(worldUL.x + 8.5f + buttonMargin, worldUL.y - buttonMargin, -3);
-        // Placed at three quarters up the screen; starts at zero scale and grows only while
-        // playing.
+        // Placed at three quarters up the screen. Its scale is left alone here: it is reset
+        // once in Start and grows only while playing.
         blockB.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.75f, 1));
-        blockB.localScale = new Vector3(0, 0, 0);
         
         // Move buttons spatially.
         goButton.position = new Vector3(worldLL.x + 3.5f + buttonMargin, worldUR.y + 2.5f, Camera.main.transform.position.z + 1);
@@ -61,11 +79,33 @@
         learnButton.transform.localScale = new Vector3(newScale/2, newScale/2, newScale/2);
         goButton.transform.localScale = new Vector3(newScale, newScale, newScale);
         jumpButton.transform.localScale = new Vector3(newScale, newScale, newScale);
+
+        // Remember what this layout was computed for
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        layoutOrthographicSize = Camera.main.orthographicSize;
+    }
+
+    // True when the screen or camera no longer matches the last layout. A zero-sized
+    // screen (for example a minimised window) never asks for a new layout, since the
+    // button scale would divide by zero.
+    bool layoutIsStale()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return false;
+        }
+        return Screen.width != layoutWidth || Screen.height != layoutHeight
+            || Camera.main.orthographicSize != layoutOrthographicSize;
     }
 
     // Setting up position in the Update method
     void Update()
     {
+        // Follow rotations and window resizes so the buttons stay on screen
+        if (followScreenChanges && layoutIsStale()) {
+            layoutButtons();
+        }
+
         // Setting up color definitions for relax mode
         if (levelManager.easyMode == false) {
             relaxButton.GetComponent<SpriteRenderer>().color = disabled;
